The LowPoly tests check the wallet only where cash is the subject. A player can pass through the splash into the next scene, or choose a mission, and the tests say nothing about coins or stars, so a stray credit there would pass. Nothing shows that the install gift reaches someone who starts at the splash, that it is credited only once while the menu stays open, or that repeated credits add up. Have these tests state the exact cash gained, with a failure reporting both currencies together, and keep every existing check.

The cash checks sit in two tests today. The launch flow test reads coins and stars before it plays the menu and compares them afterwards, and the add-cash test does the same around three calls. Each keeps its own pair of locals and its own pair of assertions. The splash test and the mission test walk a player through scenes as well, and neither looks at the wallet at all.

That matters because crediting is a side effect of playing a scene. The launch flow test shows that playing the menu with installV110 at 0 is enough to add 10000 coins and 25 stars. If a later change made the splash hand over that gift too early, or made mission choice credit something, the splash test would still see the right scene and the mission test would still see the right mission. Both would pass with wrong cash.

The root of it is that checking the wallet is awkward. A test has to save two numbers, remember to do so before the scene plays, and write two comparisons. I want that to cost one line at the start and one line at each check, so that stating "nothing was credited" is as easy as stating the scene name.

So I add a small nested class, Purse, which remembers both amounts when it is made and has one method, Gained, that takes the coins and stars expected since then. It takes its starting point from Model_Wallet.instance, because that is what the launch flow test already reads before any scene is up, and it reads the current amounts from Common.Wallet, as both existing tests do. The two are probably the same wallet; the launch flow test already relies on them agreeing.

Gained always counts from the moment the Purse is made, not from the previous check. I prefer that to a running baseline, because a test can then repeat the same expectation later and have it mean that nothing more has arrived. With a baseline that moved, a credit would have to be read as the sum of several checks, and the expected total would no longer stand on a single line.

The comparison is made on one short text that holds both currencies. Two separate integer comparisons stop at the first mismatch, so a failure on coins hides what happened to stars. Take a credit that lands in the wrong currency: seven coins booked as seven stars. The present assertions report only that the coins are off. The new check sets "7 coins, 0 stars" against "0 coins, 7 stars", and the mistake explains itself.

In the splash test, the Purse is made right after the flags are written and before Main plays, and the wallet is checked once the next scene is active. That test passes 1 for installV110, so the gift has already been taken and the expected gain is nothing, whether the player lands in the menu or goes straight to Game-LowPoly. For the row with specialV110 1 and firstLaunch 0, the present lines establish only that Game-LowPoly is active; the new ones also require "0 coins, 0 stars".

The opposite case needs its own test. With all five flags at 0 the player should go from the splash to the menu and receive the gift there. I check at frame 30, while the splash is still up, that nothing has been credited, and then at frame 80 that the scene is Menu-LowPoly and the gain is 10000 coins and 25 stars. The existing test finds the scene changed by frame 70, so the ten extra frames leave room for the menu to start. The flag installV110 must read 1 by then, since that is what stops a second gift.

In the launch flow test the two cash assertions become one call with the same expectations: the gift when installV110 is 0, nothing otherwise. The gift amounts now appear in two tests, so they become constants. The comment above that check still gives the figures, and it stays true. The sale and help assertions keep their place and their values.

After those I let the menu run for another 70 frames and ask for the same gain again. Today the wallet is examined only straight after the menu has played, so a gift repeated by some later update would go unseen. For a row with installV110 0, a second credit would read as 20000 coins and 50 stars against the expected 10000 and 25. I put this step last so that the sale and help flags are still read at the same moment as before.

The add-cash test makes all three calls and only then looks at the totals. It does catch a swap between currencies, because 7 and 3 differ, but it cannot say which call went wrong. Checking after each call settles that: 7 and 0 after the coins, 7 and 3 after the stars, and still 7 and 3 after id 3 with 100, which belongs to neither currency.

That test also credits each currency only once. The wallet may already hold something, so a credit that overwrote the balance would usually be caught, but not when the balance starts at 0: then 7 is right either way. A separate test therefore credits coins by 7 and 5 and stars by 3 and 4, interleaved. An overwriting credit would leave 5 coins from an empty wallet, whereas the expected gain is 12 coins and 7 stars.

For the mission test I make the Purse after the flags and check it once Game-LowPoly is active. Its flags have installV110 at 1 and sale at -1, so the menu has nothing to hand out, and neither opening mission 2 through its availability nor clicking its button should touch the wallet. One check at the end covers the whole path, because the gain is counted from before the menu plays.

One assumption still has to be checked when this runs: that loading Game-LowPoly by itself credits nothing. It is what I expect, since cash for a mission should probably follow from playing it, and if it proves otherwise the test has exposed something worth stating explicitly. Everything else keeps the shape it has, with the same scenes, frame counts and flag values, and no existing expectation becomes weaker.

@@ -41,6 +41,32 @@
 			player.sidEventSpecialPackHelp.value = help;
 		}
 
+		// What the menu credits to a player whose installV110 is still 0.
+		const int giftCoins = 10000, giftStars = 25;
+
+		/// <summary>
+		/// Remembers the coins and stars the wallet holds when it is made, so that a test can state
+		/// what was credited since. Made before a scene plays, it counts that scene's credits too.
+		/// </summary>
+		sealed class Purse
+		{
+			readonly int startCoins = Model_Wallet.instance.sidCashCoins.value;
+			readonly int startStars = Model_Wallet.instance.sidCashStars.value;
+
+			/// <summary>
+			/// Checks the whole gain since the purse was made, not since the last check.
+			/// </summary>
+			public void Gained(int coins, int stars)
+			{
+				int gainedCoins = Common.Wallet.sidCashCoins.value - startCoins;
+				int gainedStars = Common.Wallet.sidCashStars.value - startStars;
+				// One text for both, so that a failure shows the two currencies together.
+				Assert.Equal(Describe(coins, stars), Describe(gainedCoins, gainedStars));
+			}
+
+			static string Describe(int coins, int stars) { return coins + " coins, " + stars + " stars"; }
+		}
+
 		[Theory]
 		[InlineData(0, 0, "Menu-LowPoly")]
 		[InlineData(1, 1, "Menu-LowPoly")]
@@ -48,6 +74,7 @@
 		public void SplashShowsTheVersionThenGoesOnByTheFlags(int specialV110, int firstLaunch, string next)
 		{
 			Flags(specialV110, firstLaunch, 1, 0, 0);
+			var purse = new Purse();
 			Host.Play("Main");
 			Assert.Equal("Version " + Common.version, Find<MiroLor.Blitz.Main.ViewLayout_Splash>().labelVersion.text);
 			Assert.True(Find<MiroLor.Blitz.Main.ViewLayout_Splash>().panelMain.activeSelf);
@@ -57,6 +84,25 @@
 			Assert.Equal("Main", Engine.activeScene);
 			Frames(40);
 			Assert.Equal(next, Engine.activeScene);
+			// installV110 is 1, so there is no gift left to credit on either way.
+			purse.Gained(0, 0);
+		}
+
+		[Fact]
+		public void TheGiftWaitsForTheMenuWhenThePlayerComesThroughTheSplash()
+		{
+			Flags(0, 0, 0, 0, 0);
+			var purse = new Purse();
+			Host.Play("Main");
+			// The splash is still up after 30 frames and has credited nothing.
+			Frames(30);
+			Assert.Equal("Main", Engine.activeScene);
+			purse.Gained(0, 0);
+			// By 80 frames the menu has taken over and handed out the gift.
+			Frames(50);
+			Assert.Equal("Menu-LowPoly", Engine.activeScene);
+			purse.Gained(giftCoins, giftStars);
+			Assert.Equal(1, Common.Player.sidEventInstallV110.value);
 		}
 
 		[Fact]
@@ -96,7 +142,7 @@
 		public void LaunchFlowTakesItsBranchByTheFlags(int installV110, int sale, int help, Layout_Name layout, string dialogKey)
 		{
 			Flags(0, 0, installV110, sale, help);
-			int coins = Model_Wallet.instance.sidCashCoins.value, stars = Model_Wallet.instance.sidCashStars.value;
+			var purse = new Purse();
 			Host.Play("Menu-LowPoly");
 			var player = Common.Player;
 			// Playing the menu leaves firstLaunch and installV110 at 1 in every row.
@@ -109,29 +155,47 @@
 			// installV110 0 credits 10000 coins and 25 stars and sets sale to 0. Otherwise sale 1
 			// turns into -1 and other sale values stay. Help drops to 0 only when Products opens.
 			bool gift = installV110 == 0;
-			Assert.Equal(coins + (gift ? 10000 : 0), Common.Wallet.sidCashCoins.value);
-			Assert.Equal(stars + (gift ? 25 : 0), Common.Wallet.sidCashStars.value);
+			purse.Gained(gift ? giftCoins : 0, gift ? giftStars : 0);
 			Assert.Equal(gift ? 0 : sale == 1 ? -1 : sale, player.sidEventSpecialPackSale.value);
 			Assert.Equal(layout == Layout_Name.Products ? 0 : help, player.sidEventSpecialPackHelp.value);
+			// The gift comes once: a menu that stays open credits nothing more.
+			Frames(70);
+			purse.Gained(gift ? giftCoins : 0, gift ? giftStars : 0);
 		}
 
 		[Fact]
 		public void AddCashCreditsTheCurrencyItNames()
 		{
 			Host.Play("Main");
-			int coins = Common.Wallet.sidCashCoins.value, stars = Common.Wallet.sidCashStars.value;
+			var purse = new Purse();
+			Common.AddCash.Execute(CashProcesses.Cash_Coins, 7);
+			purse.Gained(7, 0);
+			Common.AddCash.Execute(CashProcesses.Cash_Stars, 3);
+			purse.Gained(7, 3);
+			// Id 3 with 100 credits neither coins nor stars.
+			Common.AddCash.Execute(3, 100);
+			purse.Gained(7, 3);
+		}
+
+		[Fact]
+		public void RepeatedCreditsAddUpInEachCurrency()
+		{
+			Host.Play("Main");
+			var purse = new Purse();
 			Common.AddCash.Execute(CashProcesses.Cash_Coins, 7);
 			Common.AddCash.Execute(CashProcesses.Cash_Stars, 3);
-			// Id 3 with 100 credits neither coins nor stars.
-			Common.AddCash.Execute(3, 100);
-			Assert.Equal(coins + 7, Common.Wallet.sidCashCoins.value);
-			Assert.Equal(stars + 3, Common.Wallet.sidCashStars.value);
+			// The second credit of a currency joins the first and leaves the other one alone.
+			Common.AddCash.Execute(CashProcesses.Cash_Coins, 5);
+			purse.Gained(12, 3);
+			Common.AddCash.Execute(CashProcesses.Cash_Stars, 4);
+			purse.Gained(12, 7);
 		}
 
 		[Fact]
 		public void ChoosingAMissionMakesItCurrentAndPlaysIt()
 		{
 			Flags(0, 1, 1, -1, 0);
+			var purse = new Purse();
 			Host.Play("Menu-LowPoly");
 			var mission = Common.Missions.GetMission(2);
 			// MaxValue(1) opens mission 2. Clicking its button makes it current, and Game-LowPoly
@@ -143,6 +207,8 @@
 			Assert.Same(mission, Common.Missions.currentMission);
 			Frames(1);
 			Assert.Equal("Game-LowPoly", Engine.activeScene);
+			// Neither the menu, the choice nor the start of the mission touches the wallet.
+			purse.Gained(0, 0);
 		}
 
 		[Fact]
